When an external data source hands back something that cannot be used as an IDataSourceConnection, ConnectToSource quietly returns null. The caller then fails later, on the first use of the connection, with nothing to say whether the source returned no connection at all or an object of the wrong kind. Code that creates the adapter should be able to ask for a connection to be mandatory, so that ConnectToSource fails at once with an InvalidOperationException stating which of these happened. Adapters created the way they are today must keep returning null.

ConnectToSource asks the external object for a connection pointer through connectToSource, gives that pointer to PureDotnetWrapperFactory.GetPureDotnetWrapperFor, and applies an `as` cast to the result. The cast is where information disappears. If the factory yields null, or an object that does not implement IDataSourceConnection, `_RV` is null, `__ex` is null, the exit is logged as a success and the caller gets null. The summary above the method documents this, so it is a deliberate contract, but it leaves a caller who cannot work without a connection nothing to go on.

Since the null is documented, I cannot simply turn it into an exception for everybody. Some caller may well test for null and carry on. The strictness therefore has to be chosen, and the natural place to choose it is where the adapter is built, because consumers presumably hold it as an IDataSource and have no other member to set it through. I add a second constructor taking the external object and a `requireConnection` flag. It chains to the existing one-argument constructor, whose signature and body I leave alone, so the flag is false for anyone using that. I prefer this to an optional parameter on the existing constructor, because a wrapper like this may be created by reflection, where a changed parameter list would matter.

To say anything useful about a failure I need the wrapper before the cast discards it. I hold the factory result in a local called `__wrapped` and cast from there, which gives the same `_RV` as the single expression does now. A small static helper then picks the message from three situations: the pointer is IntPtr.Zero, the pointer is set but the factory gave null, or the factory gave an object of another type. In the last case the message carries the full type name of that object, which is the detail someone diagnosing a misbehaving source most wants.

The way the failure is raised needs some care. Throwing inside the try block would send my exception through the catch and ComUtils.ParseException, which exists to translate failures and might replace the type or the text. Throwing after the finally would keep it intact, but LogExit would already have recorded a clean exit. Assigning it to `__ex` inside the try avoids both: the finally logs it and releases `_rv`, and the existing `throw __ex` raises it unchanged. Nothing on the cleanup line has to move.

Take a source that sets `_rv` to IntPtr.Zero, with a factory that answers null for it. Under the present lines the caller receives null and the exit log gets a null exception. With an adapter built by the one-argument constructor the new lines do exactly the same. With `requireConnection` true, the caller gets an InvalidOperationException reading "connectToSource returned no connection." If the pointer is non-zero and the factory returns, say, a System.String, the present lines again give null, while the strict adapter reports that the wrapper System.String does not implement IDataSourceConnection.

One edge case depends on the factory: it may throw for a zero pointer instead of returning null. Then the catch takes over as it does now, in both modes, and the caller sees the parsed exception. That still has to be checked, but it is an error either way, so the strict promise holds. A call to connectToSource that itself fails also goes through the catch exactly as before, because the new check is never reached.

Two comments have to follow the behaviour. The method summary states flatly that null is returned, which is now true only when no connection is required, and the header says failures are translated by ParseException, which does not apply to the new exception.

A test should pin down that the one-argument constructor still yields null for an unusable result, that the strict form throws InvalidOperationException with a distinct message for each of the three situations, and that a proper connection is returned in both modes. It is also worth asserting that the pointer is released when the strict check fails, since that path now leaves by an exception.

@@ -4,6 +4,8 @@
  * IDataSourceConnectionImpl's pull methods can then serve. Init converts a managed IDataObject to
  * a pointer for IPMSDataObjectGuid and passes it to init. Every pointer is released in finally.
  * Failures are translated by ComUtils.ParseException and rethrown after logging.
+ * An unusable connection is a failure only for an adapter built to require one; that exception is
+ * created here and is logged and thrown as it stands, without going through ParseException.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -19,12 +21,26 @@
     {
         //----------------------------------------------------------------------------
         private             object                              comExternObject;
+        private readonly    bool                                requireConnection;
         //----------------------------------------------------------------------------
         public                                                  IDataSourceImpl(
                 object      passedObject
             ) 
         {
             comExternObject = passedObject;
+            return;
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// With requireConnection set, ConnectToSource throws an InvalidOperationException where it
+        /// would otherwise return null.
+        /// </summary>
+        public                                                  IDataSourceImpl(
+                object      passedObject,
+                bool        requireConnection
+            ) : this(passedObject)
+        {
+            this.requireConnection = requireConnection;
             return;
         }
         //----------------------------------------------------------------------------
@@ -36,9 +52,22 @@
             }
         }
 
+        //----------------------------------------------------------------------------
+        // Tells apart the ways in which connectToSource can succeed without a usable connection.
+        private static Exception DescribeMissingConnection(IntPtr connectionPointer, object wrapped)
+        {
+            if(IntPtr.Zero == connectionPointer)
+                return new InvalidOperationException("connectToSource returned no connection.");
+            if(null == wrapped)
+                return new InvalidOperationException("No wrapper is available for the result of connectToSource.");
+            return new InvalidOperationException(
+                "The wrapper " + wrapped.GetType().FullName + " does not implement IDataSourceConnection.");
+        }
+
         #region IDataSource
         /// <summary>
-        /// Returns null, not an exception, when the wrapped result is not an IDataSourceConnection.
+        /// When the wrapped result is not an IDataSourceConnection, returns null, or throws an
+        /// InvalidOperationException if the adapter was built with requireConnection.
         /// A COM or cast failure rethrows the parsed exception after releasing _rv.
         /// </summary>
         Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSourceConnection IDataSource.ConnectToSource() 
@@ -54,7 +83,12 @@
   /*</CS_CORELOG>*/
 
                 IPMSDataSourceRef.connectToSource(ref ComUtils.IPMSDataSourceConnectionGuid, out _rv);
-                _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSourceConnection") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSourceConnection;
+                object __wrapped = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSourceConnection");
+                _RV = __wrapped as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSourceConnection;
+                // Assigned, not thrown, so that the exit is logged with this exception and
+                // ParseException does not translate it.
+                if( requireConnection && (null == _RV) )
+                    __ex = DescribeMissingConnection(_rv, __wrapped);
 
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSource.ConnectToSource",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
